The scoring tests cannot easily cover the situational yaku. The `Win` helper in the scoring tests clears ippatsu, haitei, houtei, rinshan, chankan, kan, discard and first-turn before every evaluation. It offers no way to set any of them. Because of that, the only situational yaku tested is chiihou, and that case patches the seat by hand and then calls the evaluator a second time.

The helper should take the flags a case needs. There should be tests that ippatsu, haitei, houtei and chankan each add one han and the expected points. There should also be tests that a flag set for one win does not carry into the next. Existing calls must keep working unchanged.

The `Win` helper rebuilds a seat's hand from tile names and runs `Analyze(0)`. It sets `Outcome` and `IsTsumo`, and then sets eight situational flags to false in one chained assignment before it calls `Game.handEvaluator.Evaluate`. That clearing is deliberate. The comment above it says it stops a flag left by an earlier evaluation on the same seat from adding yaku. The side effect is that a caller cannot win with any of those flags set. Every evaluation through the helper is a plain riichi, tsumo or ron and nothing more.

The chiihou case in `KnownHandsGiveKnownPoints` shows the awkwardness. It calls `Win` and throws away the result. It then sets `child.IsFirstTurn = true` and calls `Evaluate` again with `Tiles("8s")[0]`, repeating the evaluation line from inside the helper. That works, but the case runs the evaluator twice and depends on the helper's internals. Any other situational yaku would need the same three-line workaround. So ippatsu, haitei, houtei and chankan have no tests at all, even though these flags are exactly what the helper touches.

The fix is one extra, optional parameter on `Win`. It is an `Action<FogSource>` that runs after the flags are cleared and before `Evaluate`. I considered one boolean parameter per flag. That would lengthen every call, and most of them would be false. It would also push the existing five-argument calls toward a long positional list.

A delegate lets each case state only what it needs, such as `p => p.IsIppatsu = true`, or a block that sets two flags. Making it an optional parameter that defaults to null means every current five-argument call compiles and behaves as before. The order matters: the action runs after the clear, so the clearing guarantee still holds and a case sets only the flags it names. I extend the helper's comment to say so.

With the parameter in place, the chiihou case becomes a single `Win(child, pinfu, "8s", CallState2.None, true, p => p.IsFirstTurn = true)`. Its assertions stay the same: only 地和 and 32000 points.

For the new coverage, I reuse the pinfu hand the file already trusts. It is 1m 2m 3m 5m 6m 7m 2p 3p 4p 8p 8p 6s 7s, winning on 8s by tsumo or 5s by ron. The existing assertions pin its base values. Riichi tsumo pinfu is 20 fu 3 han for 2600, and pinfu ron is 30 fu 1 han for 1000. Each situational yaku should move the han by exactly one on top of those.

Take riichi plus tsumo on 8s with `IsIppatsu` set. Today the helper would clear the flag and the case would get the known 3 han and 2600. With the new line it should get 一発 in the yaku and 4 han at 20 fu. That is 20×2^6 = 1280, ×4 = 5120, rounded up to 5200.

Haitei on a plain tsumo should give tsumo, pinfu and haitei: 3 han at 20 fu, which is the same 2600. Houtei on the 5s ron is pinfu plus houtei: 2 han at 30 fu, so 30×2^4 = 480, ×4 = 1920, rounded up to 2000. Chankan on the same ron should give the same 2000.

For these cases I assert with `Assert.Contains` on the yaku name rather than an exact array. The existing tests fix the order of 立直, 門前清自摸和 and 平和, but nothing in them shows where the evaluator puts a situational yaku in the list. Han, fu and points pin the value, and the name check pins that the right yaku is reported.

I leave rinshan out. A rinshan win normally follows a kan, and a closed pinfu hand with `IsRinshan` and no meld is not a real position. Whether the evaluator checks the kan, or how it treats fu there, is not something these lines settle. A made-up case would test the fixture rather than the rules.

The second new test pins the clearing behaviour itself, which nothing checks today. I first evaluate riichi tsumo with both ippatsu and haitei set. Riichi, ippatsu, tsumo, pinfu and haitei make 5 han, a child mangan of 8000. The same seat then wins again through the plain five-argument `Win`. That must return exactly 立直, 門前清自摸和, 平和 and 2600, the values the existing test already asserts.

The same check goes for `IsFirstTurn`. After a chiihou, a plain tsumo without riichi must score 門前清自摸和 and 平和. That is 20 fu 2 han: 20×2^4×4 = 1280, rounded up to 1300. I assume tsumo comes before pinfu in that list, as in the riichi case.

This is the real guarantee the helper's comment promises. Without a way to set flags there was no way to test it, so it can only be tested now.

One more case belongs in the dora test, because it shows that situational yaku and dora are counted separately. There, the red 5M, two dora and one ura dora give `Dora` 4 under riichi. I add the same riichi ron with `IsIppatsu` set. `Dora` must still be 4. Riichi, ippatsu and pinfu are 3 han, and 4 dora make 7 han, which is still a haneman of 12000. I do not assert `Han` there, because these lines do not make clear whether it includes dora.

That case sits before the test puts `DoraCount` back to 0, so the reset at the end still applies. The first new test comes after `KnownHandsGiveKnownPoints`, and the second comes after the dora test. They call `Seat(1)`, which resets `DoraCount` to 0 anyway, so they score without dora whatever order xunit picks.

Nothing outside the test file changes. The only caller-visible difference is the extra optional parameter on a private static helper. All the flag properties the lambdas set are ones the helper already assigns, so they are settable on `FogSource`. No new import is needed, because `Action` comes from `System`, which the file already uses.

@@ -53,7 +53,8 @@
         }
 
         // 席の手牌を置き換えて、FogSource.HasYaku と同じ呼び方で和了を計算する
-        static ScoreResult Win(FogSource player, string hand, string tile, CallState2 riichi, bool tsumo)
+        // situation を渡せば、状況フラグを下ろした後で一発・海底・河底・槍槓・最初の巡目などを立てられる
+        static ScoreResult Win(FogSource player, string hand, string tile, CallState2 riichi, bool tsumo, Action<FogSource> situation = null)
         {
             player.Hand.Clear();
             player.Hand.SetTiles(Tiles(hand));
@@ -64,6 +65,9 @@
             // Every situational flag is cleared, so a flag set by an earlier evaluation on the
             // same seat cannot add yaku.
             player.IsIppatsu = player.IsHaitei = player.IsHoutei = player.IsRinshan = player.IsChankan = player.IsKan = player.CanDiscard = player.IsFirstTurn = false;
+            // The situation runs after the clear, so only the flags this case names are set.
+            if (situation != null)
+                situation(player);
             return Game.handEvaluator.Evaluate(Game.gameTable, player, Tiles(tile)[0]);
         }
 
@@ -141,9 +145,7 @@
             Assert.Equal(1000, r.Points);
 
             // 鳴きのない最初の巡目に子がツモれば地和
-            Win(child, pinfu, "8s", CallState2.None, true);
-            child.IsFirstTurn = true;
-            r = Game.handEvaluator.Evaluate(Game.gameTable, child, Tiles("8s")[0]);
+            r = Win(child, pinfu, "8s", CallState2.None, true, p => p.IsFirstTurn = true);
             Assert.Equal(new[] { "地和" }, r.Yaku.ToArray());
             Assert.Equal(32000, r.Points);
 
@@ -173,6 +175,42 @@
             Assert.False(child.CanRon(26));
         }
 
+        // 一発・海底摸月・河底撈魚・槍槓は各１翻：平和の手に状況フラグを立てると翻と点数が１翻ずつ上がる
+        [Fact]
+        public void SituationalFlagsAddOneHanEach()
+        {
+            FogSource child = Seat(1);
+            string pinfu = "1m 2m 3m 5m 6m 7m 2p 3p 4p 8p 8p 6s 7s";
+
+            ScoreResult r = Win(child, pinfu, "8s", CallState2.Riichi, true, p => p.IsIppatsu = true);
+            Assert.Contains("一発", r.Yaku);
+            Assert.Equal(20, r.Fu);
+            // Riichi, ippatsu, tsumo and pinfu is 4 han: 20×2^6 = 1280, ×4 = 5120, rounded up to 5200.
+            Assert.Equal(4, r.Han);
+            Assert.Equal(5200, r.Points);
+
+            r = Win(child, pinfu, "8s", CallState2.None, true, p => p.IsHaitei = true);
+            Assert.Contains("海底摸月", r.Yaku);
+            Assert.Equal(20, r.Fu);
+            // Tsumo, pinfu and haitei is 20 fu 3 han, the same 2600 as riichi tsumo pinfu.
+            Assert.Equal(3, r.Han);
+            Assert.Equal(2600, r.Points);
+
+            r = Win(child, pinfu, "5s", CallState2.None, false, p => p.IsHoutei = true);
+            Assert.Contains("河底撈魚", r.Yaku);
+            Assert.Equal(30, r.Fu);
+            // Pinfu and houtei is 30 fu 2 han: 30×2^4 = 480, ×4 = 1920, rounded up to 2000.
+            Assert.Equal(2, r.Han);
+            Assert.Equal(2000, r.Points);
+
+            r = Win(child, pinfu, "5s", CallState2.None, false, p => p.IsChankan = true);
+            Assert.Contains("槍槓", r.Yaku);
+            Assert.Equal(30, r.Fu);
+            // Pinfu and chankan is 30 fu 2 han, 2000 like houtei.
+            Assert.Equal(2, r.Han);
+            Assert.Equal(2000, r.Points);
+        }
+
         // ドラ（表示牌の次）、裏ドラはリーチのときだけ、赤５は１枚１翻：リーチ平和赤１ドラ２裏１で跳満
         [Fact]
         public void DoraUraDoraAndRedFivesAddHan()
@@ -187,6 +225,11 @@
             Assert.Equal(4, r.Dora);
             // Riichi, pinfu and 4 dora is 6 han, a haneman of 12000.
             Assert.Equal(12000, r.Points);
+            r = Win(child, hand, "8s", CallState2.Riichi, false, p => p.IsIppatsu = true);
+            // Ippatsu is a yaku, not dora: Dora stays 4, and riichi, ippatsu, pinfu and 4 dora
+            // (7 han) is still a haneman.
+            Assert.Equal(4, r.Dora);
+            Assert.Equal(12000, r.Points);
             r = Win(child, hand, "8s", CallState2.None, false);
             Assert.Equal(3, r.Dora);
             // Pinfu and 3 dora is 4 han at 30 fu: 30×2^6×4 = 7680, rounded up to 7700.
@@ -194,5 +237,30 @@
             // DoraCount is put back so later tests score without dora.
             Game.tileWall.DoraCount = 0;
         }
+
+        // 前の和了で立てた状況フラグは次の Win で下ろされ、役が持ち越されない
+        [Fact]
+        public void SituationalFlagsDoNotCarryOverBetweenWins()
+        {
+            FogSource child = Seat(1);
+            string pinfu = "1m 2m 3m 5m 6m 7m 2p 3p 4p 8p 8p 6s 7s";
+
+            ScoreResult r = Win(child, pinfu, "8s", CallState2.Riichi, true, p => { p.IsIppatsu = true; p.IsHaitei = true; });
+            Assert.Contains("一発", r.Yaku);
+            Assert.Contains("海底摸月", r.Yaku);
+            // Riichi, ippatsu, tsumo, pinfu and haitei is 5 han, a mangan of 8000 for a child.
+            Assert.Equal(8000, r.Points);
+
+            r = Win(child, pinfu, "8s", CallState2.Riichi, true);
+            Assert.Equal(new[] { "立直", "門前清自摸和", "平和" }, r.Yaku.ToArray());
+            Assert.Equal(2600, r.Points);
+
+            r = Win(child, pinfu, "8s", CallState2.None, true, p => p.IsFirstTurn = true);
+            Assert.Equal(new[] { "地和" }, r.Yaku.ToArray());
+            r = Win(child, pinfu, "8s", CallState2.None, true);
+            Assert.Equal(new[] { "門前清自摸和", "平和" }, r.Yaku.ToArray());
+            // Tsumo and pinfu is 20 fu 2 han: 20×2^4 = 320, ×4 = 1280, rounded up to 1300.
+            Assert.Equal(1300, r.Points);
+        }
     }
 }
